The intro subtitles cannot be asked for. English and German get them only when the sound volume is below full, or when English is chosen on a device that is not set to English. A player who follows the spoken intro but still wants to read it, for example someone hard of hearing, gets no text. I want a per-scene option, set in the inspector, that turns the intro subtitles on for English and German too. It should be off by default so today's behaviour stays unchanged. Languages that have no subtitles today still get none.

Today `Localize` first stops the loading music. It then reads the static system language and branches on five two-letter codes. For "EN" and "DE", subtitles appear only if `PersistentScript.VolumeSound < 1`, or if the language is English while `Application.systemLanguage` is not `SystemLanguage.English`. "ES", "FR" and "IT" always get subtitles, and any other code gets nothing. Whenever subtitles do appear, the code calls `EnableGUI` and pushes the same five lines: a blank " " for 5 s, then lines 4639, 4640, 4641 and 4642 for 5, 5, 10 and 7 seconds.

What is missing is a way to choose subtitles. The volume test stands in for "the player may not hear the voice", and the device-language test stands in for "the player may not understand it". Neither covers a player who hears and understands the voice but still wants the text. Nothing on the component or elsewhere in this method lets a scene or a settings screen ask for that, so English on an English device and German at full volume can never show the intro text.

I'll add a public bool, `alwaysShowSubtitles`, on the component with a default of false. The scene can set it in the inspector, and a settings flow can set it before `Localize` runs. In the English/German branch it becomes one more alternative in the existing condition. So when it is set, the volume and device-language tests no longer matter. I considered going through `PersistentScript` instead, but I would have to invent a stored setting there, and that might touch saved data. A field on this component keeps the feature local and saves nothing.

The subtitle sequence is written out four times, once per branch. I'm adding a fifth route into it, so I'll move the `EnableGUI` call and the five pushes into one private method, `ShowSubtitles`, and call it from every branch. The separate Spanish, French and Italian blocks were identical, so they fold into a single `else if` that tests any of the three. That is the same as the old `else` holding three `if`s, and any other code still falls through with nothing queued. The comment about the 5 s blank line and the 32 s total moves onto the new method. The English/German comment is rewritten to name the new condition, so it no longer claims that German at full volume always gets none.

Edge cases matter here. The flag only widens the English/German branch. For a language outside the five it does nothing, because no branch for such a language queues subtitles today, and I don't want to push lines 4639–4642 for a language that may not be meant to have them. I'll say this in the field's doc comment and in the branch comment. The music is still stopped before any of this, and `EnableGUI` still skips a missing handler or missing objects, so the flag adds no new failure path.

Take an English player on an English device with `VolumeSound` at 1 and the flag false. The condition is false, because `VolumeSound < 1` fails and the device-language test fails, so nothing is queued. That is the same as today. With the flag true, `ShowSubtitles` runs, the GUI objects are enabled and the five lines are queued, for 32 s in all. A German player at volume 1 with the flag set likewise gets the sequence. A Spanish player gets the same five lines with or without the flag, as now. A player whose code is, say, "RU" gets nothing either way.

The test code adds the component and calls `Localize` without touching any field. With the default of false it sees exactly what it sees today. A test should pin down three things. First, with the flag false, English at full volume on an English device queues no subtitle lines. Second, with the flag true, the same setup queues the blank line and then the four text lines in order. Third, an unsupported language code queues nothing even with the flag set. A fourth case could check that ES, FR and IT are unaffected by the folding of their branches.

Nothing outside this class has to change. The new field is additive, `Localize` keeps its signature, and the timings and line numbers of the sequence stay exactly as they were, now written once instead of four times.

@@ -1,6 +1,13 @@
 using UnityEngine;
 
 public class LocalizeIntroSubtitle : MonoBehaviour {
+
+    /// <summary>
+    /// When set, English and German also get the intro subtitles at full sound volume and
+    /// whatever the device language. Spanish, French and Italian get them anyway; other
+    /// languages still get none.
+    /// </summary>
+    public bool alwaysShowSubtitles = false;
 
     public void Localize()
     {
@@ -26,50 +33,34 @@
 
         if (theLanguageIsEnglish || theLanguageIsGerman)
         {
-            // EN and DE get subtitles only when sound volume is below 1, or when EN is chosen
-            // though the device language isn't English; German at full volume gets none.
-            if ((theLanguageIsEnglish && Application.systemLanguage != SystemLanguage.English) || PersistentScript.VolumeSound < 1)
+            // EN and DE get subtitles when sound volume is below 1, when EN is chosen though
+            // the device language isn't English, or when alwaysShowSubtitles is set; otherwise
+            // German at full volume gets none.
+            if (alwaysShowSubtitles || (theLanguageIsEnglish && Application.systemLanguage != SystemLanguage.English) || PersistentScript.VolumeSound < 1)
             {
-                EnableGUI();
-                // The blank line holds 5 s first; the timings total 32 s (5+5+5+10+7).
-                NCGUI.PushSubtitleLine(" ", 5f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4639), 5f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4640), 5f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4641), 10f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4642), 7f);
+                ShowSubtitles();
             }
         }
-        else
+        else if (theLanguageIsSpanish || theLanguageIsFrench || theLanguageIsItalian)
         {
-            // ES, FR and IT always get subtitles; any other language gets none.
-            if (theLanguageIsSpanish)
-            {
-                EnableGUI();
-                NCGUI.PushSubtitleLine(" ", 5f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4639), 5f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4640), 5f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4641), 10f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4642), 7f);
-            }
-            else if (theLanguageIsFrench)
-            {
-                EnableGUI();
-                NCGUI.PushSubtitleLine(" ", 5f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4639), 5f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4640), 5f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4641), 10f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4642), 7f);
-            }
-            else if (theLanguageIsItalian)
-            {
-                EnableGUI();
-                NCGUI.PushSubtitleLine(" ", 5f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4639), 5f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4640), 5f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4641), 10f);
-                NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4642), 7f);
-            }
+            // ES, FR and IT always get subtitles; any other language gets none, whatever
+            // alwaysShowSubtitles says.
+            ShowSubtitles();
         }
+    }
+
+    /// <summary>
+    /// Turns on the GUI and queues the intro subtitles. The blank line holds 5 s first; the
+    /// timings total 32 s (5+5+5+10+7).
+    /// </summary>
+    void ShowSubtitles()
+    {
+        EnableGUI();
+        NCGUI.PushSubtitleLine(" ", 5f);
+        NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4639), 5f);
+        NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4640), 5f);
+        NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4641), 10f);
+        NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4642), 7f);
     }
 
     /// <summary>
